A declaration can hold several names, such as "a, b", but parameter numbering treats it as one parameter. The next declaration to become a parameter gets the index that b really holds. Indices also keep holes after a parameter goes back to None, and they do not follow when names are added to or removed from a parameter declaration. ParameterIndex should be the position of the declaration's first name in the signature, without holes after such changes and with parameter order kept. In signatures, array names such as "grid[3,4]" must stay whole, and blank entries must not appear.

The index logic looks only at declarations. GetNextParameterIndex takes the highest ParameterIndex among the routine's parameter declarations and adds one. ToSignatureString, on the other hand, writes one entry for every name in VariableName. So one declaration can fill several places in the signature while it counts as only one in the numbering. Those two views have to agree before the index can be called a position.

Take a routine with "a, b" set to In as its first parameter declaration. It gets index 0. Then "c" is set to In. Under the present lines the maximum is 0, so "c" gets 1. The signature entries are a:IN, b:IN and c:IN, and place 1 belongs to b. With the index plus the number of names as the end of each declaration, "a, b" ends at 2, and "c" gets 2, which is its real place.

This also matters for code that is parsed instead of built in the editor. The statement transformer sets ParameterIndex from the index of the first identifier, which is probably that name's place in the parsed signature. For the same routine it would then give "c" the value 2 where the editor gives 1. I want both routes to mean the same thing by the number, so the first name's position is the definition I settle on.

The second gap is in OnParameterTypeChanged. When the mode returns to None, it removes ParameterIndex and stops. With single names at 0, 1 and 2, turning the middle one back into a local leaves 0 and 2, and the next parameter gets 3. Order survives, but the number is no longer a position. After the change the remaining two become 0 and 1, and the next one gets 2.

The obvious way to close the hole is to subtract the removed width from every later index. I do not trust that, because existing routines may hold indices counted per declaration. With "a, b" at 0 and "c" at 1, removing the first and subtracting two would put "c" at -1. Instead I sort what is left by its current index and hand out positions from 0, each declaration advancing by its own number of names. That reaches the right result from either kind of numbering and never changes the order. Equal indices stay in the order in which the statement walker returns them, since OrderBy is stable.

The third trigger is the name list itself. If a parameter declaration at 0 changes from "a" to "a, b", everything behind it has to move by one. Nothing reacts to VariableName today in the places where the mode handler is attached, so I add a second handler there. It does nothing unless the declaration is a parameter with an assigned index. A plain rename leaves a contiguous numbering as it is, because the renumbering writes an index only when it differs.

I deliberately do not renumber when a declaration becomes a parameter. The transformer sets VariableName, then ParameterType, then ParameterIndex. If code declares the second signature parameter first, that declaration correctly holds 1 while nothing holds 0 yet. Renumbering on the next mode change would pull it down to 0, and the transformer would then write 0 for the other one as well. So becoming a parameter only picks the next free position, as now, and the transformer overwrites it. Its order also means that the name handler sees a declaration that is not yet a parameter and does nothing.

For the same reason, None alone is not enough to start renumbering. The transformer also assigns None to ordinary declarations, and those never had an index. I read whether an index exists before calling RemoveProperty, and renumber only if it did. RemoveProperty itself is still called in every case, exactly as at present.

Counting names needs a correct split, and the present one is too simple. Splitting on every comma turns "grid[3,4]" into "grid[3" and "4]", so mode In renders "grid[3:IN, 4]:IN". If I reused that for counting, one array would take two positions. The new helper splits only at commas outside square brackets, which gives "grid[3,4]:IN" and a count of one. ToSignatureString uses the same helper, so the count and the rendered entries cannot drift apart.

There is one more visible difference in that method. RemoveEmptyEntries drops a truly empty piece but keeps one made of spaces, so "a, , b" currently gives "a:IN, :IN, b:IN". I trim first and then drop what is empty, which gives "a:IN, b:IN". Ordinary input such as "a,, b" still gives "a:IN, b:IN", and mode None still renders names with NONE. A stray closing bracket must not drive the depth below zero, or a later bracket pair would be split again, so the depth stops at zero.

An empty name list needs care too. Someone clearing the field before typing a new name would make the count zero, and the following declaration would take the same index. Once two indices are equal, the original order is only preserved by walker order. I therefore let every parameter declaration hold at least one position. The transformer falls back to an empty string when VariableName is null, so I apply the same fallback when counting. An unclosed bracket in the middle of typing can lower the count for a moment, but it recovers with the next change, because only the spacing moved and not the order.

The handlers are attached both on creation and on load, so a statement could conceivably carry each of them twice. That is harmless here: the second None call finds no index, and a second renumbering finds nothing to correct. Renumbering also materialises the sorted list before writing, so it does not modify indices while the query over them is still running. I skip it if the statement has no routine, since a name can perhaps be set on a detached statement. Whether undo records index changes made on other statements still has to be checked in the program core.

Deleting a parameter declaration outright is a different event, and neither of these handlers hears about it. I leave that out and do not promise it. The hole it leaves disappears the next time a parameter returns to None or a parameter's name list changes, because renumbering always starts from the whole routine. The stored form is unchanged as well: it is still one integer under the same property name, with int.MaxValue as the value for not yet assigned.

A test should pin down that "a, b" followed by "c" gives 0 and 2, that setting "a, b" to None moves "c" to 0, and that changing "a" to "a, b" moves its successor from 1 to 2. It should also switch a parameter from In to Out and expect the same index, and start from the older 0 and 1 numbering to show that nothing becomes negative. A parsed routine whose declarations come in a different order from its signature should keep the transformer's indices. For rendering, "grid[3,4]", "a, , b" and "a,, b" cover the split.

@@ -2,9 +2,11 @@
  * Declaration statement that stores a data type, one or more comma-separated variable names and an
  * optional In/Out parameter mode as named properties. ToString renders the declaration line,
  * optionally prefixed with DECL, and ToSignatureString renders each name with its mode for a
- * parameter list. When the parameter mode changes, OnParameterTypeChanged either drops the
- * ParameterIndex property (mode None) or assigns the next free index among the routine's parameter
- * declarations. The handler is attached both when the property is created and again in OnLoaded.
+ * parameter list. ParameterIndex is the position of the first declared name in that list, so a
+ * declaration with several names holds several consecutive positions. When the parameter mode
+ * changes, OnParameterTypeChanged either drops the ParameterIndex property (mode None) and closes
+ * the hole, or assigns the next free position. OnVariableNameChanged renumbers when the names of a
+ * parameter change. Both handlers are attached on creation and again in OnLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         /// <inheritdoc />
         public int ParameterIndex
         {
-            // int.MaxValue is the "not yet assigned" marker: OnParameterTypeChanged checks for it
-            // and GetNextParameterIndex skips it.
+            // Position of the first declared name among all parameter names of the routine.
+            // int.MaxValue is the "not yet assigned" marker: the change handlers check for it and
+            // GetAssignedParameters skips it.
             get => this.GetPropertyValue(nameof(ParameterIndex), int.MaxValue);
             set => this.SetPropertyValue(nameof(ParameterIndex), value, false);
         }
@@ -69,12 +72,13 @@
         /// <inheritdoc />
         public string ToSignatureString()
         {
-            // Empty pieces are dropped and each name is trimmed. For example, "a,, b" with mode In
-            // gives "a:IN, b:IN", while mode None gives entries such as "a:NONE".
-            var variableNames = VariableName.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            // Blank pieces are dropped and each name is trimmed. For example, "a,, b" with mode In
+            // gives "a:IN, b:IN", while mode None gives entries such as "a:NONE". An array name
+            // stays whole, so "grid[3,4]" gives "grid[3,4]:IN".
+            var variableNames = SplitVariableNames(VariableName);
 
             var modifier = ParameterType.ToString().ToUpperInvariant();
-            return string.Join(", ", variableNames.Select(name => name.Trim() + ":" + modifier));
+            return string.Join(", ", variableNames.Select(name => name + ":" + modifier));
         }
         
         /// <inheritdoc />
@@ -126,6 +130,7 @@
         protected override void OnCreated()
         {
             this.CreateProperty<string>(nameof(VariableName), "VAR");
+            GetProperty(nameof(VariableName)).PropertyChanged += OnVariableNameChanged;
             this.CreateProperty<string>(nameof(DataType), "INT");
             this.CreateComment();
             AddParameterTypeProperty();
@@ -139,8 +144,9 @@
         /// <inheritdoc />
         protected override void OnLoaded()
         {
-            // Attaches the same handler that AddParameterTypeProperty attaches, here to the
-            // property looked up by name.
+            // Attaches the same handlers that are attached on creation, here to the properties
+            // looked up by name. Both handlers tolerate being called twice for one change.
+            GetProperty(nameof(VariableName)).PropertyChanged += OnVariableNameChanged;
             GetProperty(nameof(ParameterType)).PropertyChanged += OnParameterTypeChanged;
             base.OnLoaded();
         }
@@ -168,9 +174,13 @@
         {
             if (ParameterType == FunctionParameterType.None)
             {
-                // Returning to None drops the index. Switching between In and Out keeps an index
-                // that is already assigned, because it is no longer int.MaxValue.
+                // Returning to None drops the index and moves the later parameters up. Switching
+                // between In and Out keeps an index that is already assigned, because it is no
+                // longer int.MaxValue.
+                var hadIndex = ParameterIndex != int.MaxValue;
                 this.RemoveProperty(nameof(ParameterIndex));
+                if (hadIndex)
+                    RenumberParameters();
                 return;
             }
 
@@ -178,19 +188,81 @@
                 ParameterIndex = GetNextParameterIndex();
         }
 
+        private void OnVariableNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The number of names decides how many positions a parameter declaration holds.
+            if (ParameterType != FunctionParameterType.None && ParameterIndex != int.MaxValue)
+                RenumberParameters();
+        }
+
         private int GetNextParameterIndex()
         {
-            // Returns the highest assigned parameter index plus one. The prepended -1 gives the
-            // first parameter index 0 and keeps Max from failing on an empty sequence. Indices 0
-            // and 2 give 3, so gaps are not refilled. This statement itself is skipped because its
-            // own index is still int.MaxValue.
+            // Returns the first position behind all assigned parameters. The prepended 0 is the
+            // index of the first parameter and keeps Max from failing on an empty sequence. Other
+            // parameters are not renumbered here, because a parser may still be assigning theirs.
+            // This statement itself is skipped because its own index is still int.MaxValue.
+            return GetAssignedParameters()
+                .Select(v => v.ParameterIndex + v.GetParameterCount())
+                .Prepend(0)
+                .Max();
+        }
+
+        private void RenumberParameters()
+        {
+            if (Routine == null)
+                return;
+
+            // Keeps the current order and hands out positions from 0 without holes. The list is
+            // completed first, because the loop changes the values it is sorted by.
+            var parameters = GetAssignedParameters().OrderBy(v => v.ParameterIndex).ToList();
+            var nextIndex = 0;
+            foreach (var parameter in parameters)
+            {
+                if (parameter.ParameterIndex != nextIndex)
+                    parameter.ParameterIndex = nextIndex;
+                nextIndex += parameter.GetParameterCount();
+            }
+        }
+
+        private IEnumerable<VariableDeclarationStatement> GetAssignedParameters()
+        {
             return StatementWalker.GetAllStatements(Routine)
-                    .OfType<VariableDeclarationStatement>()
-                    .Where(v => v.ParameterType != FunctionParameterType.None && v.ParameterIndex != int.MaxValue)
-                    .Select(v => v.ParameterIndex)
-                    .Prepend(-1)
-                    .Max() +
-                   1;
+                .OfType<VariableDeclarationStatement>()
+                .Where(v => v.ParameterType != FunctionParameterType.None && v.ParameterIndex != int.MaxValue);
+        }
+
+        private int GetParameterCount()
+        {
+            // A declaration without any name still holds one position, so that it never shares its
+            // index with the next parameter.
+            return Math.Max(1, SplitVariableNames(VariableName ?? string.Empty).Count);
+        }
+
+        private static List<string> SplitVariableNames(string variableNames)
+        {
+            // Only commas outside of square brackets separate names: "a, grid[3,4]" has two.
+            var pieces = new List<string>();
+            var start = 0;
+            var depth = 0;
+            for (var i = 0; i < variableNames.Length; i++)
+            {
+                switch (variableNames[i])
+                {
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth = Math.Max(0, depth - 1);
+                        break;
+                    case ',' when depth == 0:
+                        pieces.Add(variableNames.Substring(start, i - start));
+                        start = i + 1;
+                        break;
+                }
+            }
+
+            pieces.Add(variableNames.Substring(start));
+            return pieces.Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToList();
         }
     }
 }
